Body text of the built-in payment e-mails can fall back to the wrong font. The font stack is repeated on cells, headings, footers and the concise wrapper div, because some e-mail clients do not pass a cell's font down to what is inside it. Yet none of the template paragraphs has its own font-family: greetings, body text, disclaimers and signatures. In those clients the heading and footer show the intended sans-serif while the letter itself shows the client's default font. Every paragraph of every built-in template, signatures included, should declare the same font stack.

The class keeps one font stack in CZCIONKA. Its summary says the stack goes into every font-family declaration so that the font is set again on every element with a style attribute. The builders follow that rule for their own structure. The outer td, the h2, the content cells, the details cell, the footer cell and the concise div all carry `font-family: {CZCIONKA}`. The paragraphs do not, and they hold nearly all of the letter's text. In KartaOficjalna the signature paragraph is `<p style=""margin: 0; line-height: 1.6;"">{podpis}</p>`. KartaPrzyjazna and Zwiezly have the same gap. The template literals in the three lists are worse: every `<p style=...>` there sets margin, and some set line-height, size and colour, but none sets a font.

The whole reason for repeating the stack is that some mail clients, mostly desktop ones with a document-style renderer, do not reliably let a block paragraph inherit font-family from the enclosing td or div. In such a client a reminder shows the heading "Przypomnienie o terminie płatności" and the grey footer in the sans-serif stack. The greeting "Szanowni Państwo,", the paragraph naming the invoice, the disclaimer and "Z poważaniem,<br>Dział Rozliczeń" render in the client's default font. So the cause is that the rule the summary states was applied to the skeleton and never to the content. The summary's claim is also false for inline elements such as the strong tags with a font-size, and those do not need the stack anyway.

I want the fix to be explicit and to sit in the same place the other declarations sit: inline in each style attribute, written with `font-family: {CZCIONKA};` just after the margin, the way the h2 puts it. The three builder signatures get it directly, since those are already interpolated strings. In the lists, the official intros already use the `$@` prefix, so I can interpolate into them at once. The friendly bodies, the official disclaimers and all concise bodies are plain `@` literals, so those move to `$@`.

The code itself suggests a few alternatives, and I reject them. The builders could rewrite every `<p style="` in the incoming markup with a string replace. But each builder's comment says arguments go in exactly as they are, as ready markup. A hidden rewrite would depend on the exact spelling of the attribute, and anyone reading a template would no longer see what is sent. A `<style>` block with a `p` rule would be shorter, but the whole file is built on inline styles because many clients drop head styles, and it would bring back the same inheritance problem I am trying to remove. Setting the font only on the signatures would leave the main paragraphs broken. So each paragraph states its own font, as each heading already does.

The `$@` conversion needs care, because a brace in an interpolated verbatim string opens a hole. I check every literal I convert. The friendly paragraphs, the official disclaimers and the concise bodies contain only HTML with style attributes, the `<<...>>` tokens and Polish text. None has a `{` or `}`, so nothing else changes meaning. The detail-box literals (`szczegoly`) contain no paragraphs, only text, strong tags and br inside a cell that already has the font. They stay `@`.

CZCIONKA is a const, so it can be used in the static property initializers no matter where they stand in the class. Its single-quoted names sit safely inside the double-quoted attributes, as they already do in the builders.

For a concrete case, take the Monit1 official intro. Its first paragraph is now `<p style="margin: 0 0 15px 0; line-height: 1.6;">Szanowni Państwo,</p>`. Afterwards it becomes `<p style="margin: 0 0 15px 0; font-family: 'Segoe UI', Roboto, 'Helvetica Neue', Arial, sans-serif; line-height: 1.6;">Szanowni Państwo,</p>`. The concise reminder's greeting goes from `<p style="margin: 0 0 14px 0;">Dzień dobry,</p>` to `<p style="margin: 0 0 14px 0; font-family: 'Segoe UI', Roboto, 'Helvetica Neue', Arial, sans-serif;">Dzień dobry,</p>`. The official signature paragraph changes the same way, and `{podpis}` is still inserted raw. In clients that do inherit, nothing looks different, because the stack is the same one the enclosing cell already declares.

Some things stay as they are. I leave the tokens `<<Numer>>`, `<<Kontrahent>>`, `<<Kwota>>`, `<<Waluta>>`, `<<TerminPlatnosci>>` and `<<DataWystawienia>>` untouched, so whatever substitutes them later sees the same text. Temat, Nazwa and Opis do not change, and neither does the order of variants. The menu and confirmation logic in PokazMenuWyboru and Wczytaj is untouched. Margins, line-heights, sizes and colours stay exactly as they were. The new declaration is only inserted among them.

The strong elements with a font-size are inline and take the font from their paragraph or cell, so they stay as they are. The details wrapper cell `<td style="padding: 0 40px;">` holds only a nested table whose cell already declares the font, so it needs nothing either. I will phrase the CZCIONKA summary to say exactly that: the stack goes on every cell, heading, div and paragraph that holds text, while inline elements inherit. That way the comment matches the code again.

Two other comments become inaccurate and need fixing. The Zwiezly comment says the font, size and colour on the div are inherited by the paragraphs. Now only size and colour are; the font is repeated on each paragraph and on the signature. The comment on the first reminder says "the paragraphs use the $@ prefix". That is now true of every literal that holds paragraphs in all three lists, and it is true for a reason, the font interpolation. I will say so, and keep the warning that a literal brace would have to be doubled.

Callers notice only that Tresc of each built-in template contains extra font-family declarations. The callback still receives the object held in the static list. Templates a user has already saved are probably stored elsewhere and are not touched. Only loading a built-in template again brings in the new markup.

A test should go through Przypomnienia, Monit1 and Monit2. For every Tresc it should check that each occurrence of `<p style="` is followed, within that attribute, by `font-family: ` plus the CZCIONKA value. It should also check that the literal text `{CZCIONKA}` never appears, which would betray a literal left without `$`. A third check should confirm that the counts of each `<<...>>` token per template are unchanged, and a fourth that the official signature, the friendly signature and the concise signature paragraphs all declare the stack.

@@ -27,10 +27,14 @@
     private const string AKCENT_MONIT2 = "#a61212"; // ciemna czerwień
 
     /// <summary>
-    /// Every builder interpolates this font stack into each font-family declaration, not only the
-    /// outer element, so that the font is set again on every element that has a style attribute.
-    /// The names inside are wrapped in single quotes because the whole value sits inside a
-    /// double-quoted HTML style attribute.
+    /// Every builder and every built-in template interpolates this font stack into each
+    /// font-family declaration, not only the outer element, so that the font is set again on every
+    /// cell, heading, div and paragraph that holds text, including signatures and disclaimers.
+    /// Some e-mail clients do not pass the font of a cell down to the paragraphs inside it, so a
+    /// paragraph without its own declaration would fall back to the client's default font. Only
+    /// inline elements such as strong take it from the paragraph or cell around them. The names
+    /// inside are wrapped in single quotes because the whole value sits inside a double-quoted
+    /// HTML style attribute.
     /// </summary>
     private const string CZCIONKA = "'Segoe UI', Roboto, 'Helvetica Neue', Arial, sans-serif";
 
@@ -76,7 +80,7 @@
             <tr>
               <td style=""padding: 25px 40px 30px 40px; font-family: {CZCIONKA}; font-size: 15px; color: #333333;"">
                 {zastrzezenie}
-                <p style=""margin: 0; line-height: 1.6;"">{podpis}</p>
+                <p style=""margin: 0; font-family: {CZCIONKA}; line-height: 1.6;"">{podpis}</p>
               </td>
             </tr>
             <tr>
@@ -111,7 +115,7 @@
               <td style=""padding: 35px 40px 30px 40px; font-family: {CZCIONKA}; font-size: 15px; color: #333333;"">
                 <h2 style=""margin: 0 0 20px 0; font-family: {CZCIONKA}; font-size: 21px; font-weight: 600; color: {akcent};"">{powitanie}</h2>
                 {akapity}
-                <p style=""margin: 25px 0 0 0; line-height: 1.7;"">{podpis}</p>
+                <p style=""margin: 25px 0 0 0; font-family: {CZCIONKA}; line-height: 1.7;"">{podpis}</p>
               </td>
             </tr>
             <tr>
@@ -133,11 +137,12 @@
     private static string Zwiezly(string akapity, string podpis)
     {
         // The concise body has no table and no outer background. Only max-width 600px keeps lines
-        // short on wide screens, and the font, size and colour set on the div are inherited by the
-        // inserted paragraphs. The signature is again inserted as raw markup.
+        // short on wide screens. The size and colour set on the div are inherited by the inserted
+        // paragraphs, but the font is repeated on each of them and on the signature, because not
+        // every client passes it down from the div. The signature is again inserted as raw markup.
         return $@"<div style=""font-family: {CZCIONKA}; font-size: 15px; line-height: 1.6; color: #222222; max-width: 600px;"">
     {akapity}
-    <p style=""margin: 20px 0 0 0;"">{podpis}</p>
+    <p style=""margin: 20px 0 0 0; font-family: {CZCIONKA};"">{podpis}</p>
 </div>";
     }
 
@@ -210,21 +215,22 @@
         {
             // The variants of a stage appear in the menu in the order declared here. The official
             // body passes the intro paragraphs positionally and the remaining parts as named
-            // arguments. The accent literal matches the blue used for this stage. The paragraphs
-            // use the $@ prefix, so a literal brace added to them would have to be doubled, while
-            // the << >> tokens need no escaping. This reminder uses Numer, Kontrahent,
+            // arguments. The accent literal matches the blue used for this stage. Every literal
+            // that holds paragraphs, in all variants, uses the $@ prefix so that each <p> repeats
+            // the font stack from CZCIONKA; a literal brace added to them would have to be doubled,
+            // while the << >> tokens need no escaping. This reminder uses Numer, Kontrahent,
             // DataWystawienia, Kwota, Waluta and TerminPlatnosci, and the card footer adds Numer
             // once more.
             Nazwa = "Oficjalny",
             Opis = "Formalny ton i pełna forma — dla korespondencji B2B.",
             Temat = "Przypomnienie o terminie płatności — faktura <<Numer>>",
-            Tresc = KartaOficjalna("#2f6fa8", "Przypomnienie o terminie płatności", $@"<p style=""margin: 0 0 15px 0; line-height: 1.6;"">Szanowni Państwo,</p>
-                <p style=""margin: 0 0 15px 0; line-height: 1.6;"">
+            Tresc = KartaOficjalna("#2f6fa8", "Przypomnienie o terminie płatności", $@"<p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.6;"">Szanowni Państwo,</p>
+                <p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.6;"">
                   uprzejmie przypominamy o zbliżającym się terminie płatności faktury nr <strong><<Numer>></strong>
                   wystawionej dla <strong><<Kontrahent>></strong> w dniu <<DataWystawienia>>.
                 </p>", szczegoly: @"Kwota do zapłaty: <strong style=""font-size: 17px;""><<Kwota>> <<Waluta>></strong><br>
                   Termin płatności: <strong><<TerminPlatnosci>></strong><br>
-                  Dokument w załączniku (PDF)", zastrzezenie: @"<p style=""margin: 0 0 15px 0; line-height: 1.6; font-size: 14px; color: #666;"">
+                  Dokument w załączniku (PDF)", zastrzezenie: $@"<p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.6; font-size: 14px; color: #666;"">
                   Jeżeli płatność została już zrealizowana, prosimy o potraktowanie tej wiadomości jako bezprzedmiotowej.
                 </p>", podpis: "Z poważaniem,<br>Dział Rozliczeń"),
         },
@@ -233,15 +239,15 @@
             Nazwa = "Przyjazny",
             Opis = "Ciepły, mniej formalny ton — dla stałych klientów i usług.",
             Temat = "Faktura <<Numer>> — termin płatności <<TerminPlatnosci>>",
-            Tresc = KartaPrzyjazna("#2f6fa8", "Dzień dobry!", @"<p style=""margin: 0 0 15px 0; line-height: 1.7;"">
+            Tresc = KartaPrzyjazna("#2f6fa8", "Dzień dobry!", $@"<p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.7;"">
                   Przypominamy, że termin płatności faktury nr <strong><<Numer>></strong> mija
                   <strong><<TerminPlatnosci>></strong>. Kwota do zapłaty to <strong><<Kwota>> <<Waluta>></strong>.
                 </p>
-                <p style=""margin: 0 0 15px 0; line-height: 1.7;"">
+                <p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.7;"">
                   Fakturę znajdziesz w załączniku. Jeśli płatność już do nas trafiła — dziękujemy i prosimy
                   o zignorowanie tej wiadomości.
                 </p>
-                <p style=""margin: 0 0 15px 0; line-height: 1.7;"">
+                <p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.7;"">
                   W razie pytań wystarczy odpowiedzieć na tego e-maila.
                 </p>", podpis: "Pozdrawiamy,<br>Dział Rozliczeń"),
         },
@@ -250,17 +256,17 @@
             Nazwa = "Zwięzły",
             Opis = "Kilka zdań, bez grafiki — dobrze czyta się na telefonie.",
             Temat = "Przypomnienie: faktura <<Numer>>, termin <<TerminPlatnosci>>",
-            Tresc = Zwiezly(@"<p style=""margin: 0 0 14px 0;"">Dzień dobry,</p>
-    <p style=""margin: 0 0 14px 0;"">
+            Tresc = Zwiezly($@"<p style=""margin: 0 0 14px 0; font-family: {CZCIONKA};"">Dzień dobry,</p>
+    <p style=""margin: 0 0 14px 0; font-family: {CZCIONKA};"">
       przypominamy o zbliżającym się terminie płatności faktury <strong><<Numer>></strong>
       dla <<Kontrahent>>.
     </p>
-    <p style=""margin: 0 0 14px 0;"">
+    <p style=""margin: 0 0 14px 0; font-family: {CZCIONKA};"">
       Kwota: <strong><<Kwota>> <<Waluta>></strong><br>
       Termin: <strong><<TerminPlatnosci>></strong><br>
       Faktura w załączniku.
     </p>
-    <p style=""margin: 0 0 14px 0;"">Jeśli płatność już nastąpiła, prosimy zignorować tę wiadomość.</p>", podpis: "Z poważaniem,<br>Dział Rozliczeń"),
+    <p style=""margin: 0 0 14px 0; font-family: {CZCIONKA};"">Jeśli płatność już nastąpiła, prosimy zignorować tę wiadomość.</p>", podpis: "Z poważaniem,<br>Dział Rozliczeń"),
         },
     };
 
@@ -275,18 +281,18 @@
             Nazwa = "Oficjalny",
             Opis = "Formalne wezwanie do zapłaty — dla korespondencji B2B.",
             Temat = "Wezwanie do zapłaty — faktura <<Numer>>",
-            Tresc = KartaOficjalna("#c87f0a", "Wezwanie do zapłaty", $@"<p style=""margin: 0 0 15px 0; line-height: 1.6;"">Szanowni Państwo,</p>
-                <p style=""margin: 0 0 15px 0; line-height: 1.6;"">
+            Tresc = KartaOficjalna("#c87f0a", "Wezwanie do zapłaty", $@"<p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.6;"">Szanowni Państwo,</p>
+                <p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.6;"">
                   informujemy, że do dnia dzisiejszego nie odnotowaliśmy wpłaty za fakturę nr
                   <strong><<Numer>></strong> wystawioną dla <strong><<Kontrahent>></strong>.
                   Termin płatności upłynął <strong><<TerminPlatnosci>></strong>.
                 </p>
-                <p style=""margin: 0 0 15px 0; line-height: 1.6;"">
+                <p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.6;"">
                   Prosimy o uregulowanie należności na rachunek wskazany na fakturze.
                 </p>", szczegoly: @"Kwota zaległości: <strong style=""font-size: 18px;""><<Kwota>> <<Waluta>></strong><br>
                   Data wystawienia: <<DataWystawienia>><br>
                   Termin płatności: <strong><<TerminPlatnosci>></strong><br>
-                  Dokument w załączniku (PDF)", zastrzezenie: @"<p style=""margin: 0 0 15px 0; line-height: 1.6; font-size: 14px; color: #666;"">
+                  Dokument w załączniku (PDF)", zastrzezenie: $@"<p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.6; font-size: 14px; color: #666;"">
                   Jeżeli wpłata została dokonana w ciągu ostatnich dni, prosimy o potraktowanie tego wezwania
                   jako bezprzedmiotowego.
                 </p>", podpis: "Z poważaniem,<br>Dział Rozliczeń"),
@@ -296,15 +302,15 @@
             Nazwa = "Przyjazny",
             Opis = "Uprzejme upomnienie — zakłada zwykłe przeoczenie, nie unikanie płatności.",
             Temat = "Faktura <<Numer>> — brak wpłaty, termin minął <<TerminPlatnosci>>",
-            Tresc = KartaPrzyjazna("#c87f0a", "Dzień dobry,", @"<p style=""margin: 0 0 15px 0; line-height: 1.7;"">
+            Tresc = KartaPrzyjazna("#c87f0a", "Dzień dobry,", $@"<p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.7;"">
                   zauważyliśmy, że faktura nr <strong><<Numer>></strong> z terminem płatności
                   <strong><<TerminPlatnosci>></strong> pozostaje nieopłacona. Zdarza się, że taki dokument
                   po prostu umknie — dlatego przypominamy.
                 </p>
-                <p style=""margin: 0 0 15px 0; line-height: 1.7;"">
+                <p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.7;"">
                   Do zapłaty pozostaje <strong><<Kwota>> <<Waluta>></strong>. Fakturę dołączamy w załączniku.
                 </p>
-                <p style=""margin: 0 0 15px 0; line-height: 1.7;"">
+                <p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.7;"">
                   Jeśli płatność jest już w drodze albo coś wymaga wyjaśnienia — prosimy o odpowiedź
                   na tę wiadomość.
                 </p>", podpis: "Pozdrawiamy,<br>Dział Rozliczeń"),
@@ -314,16 +320,16 @@
             Nazwa = "Zwięzły",
             Opis = "Krótkie, rzeczowe wezwanie — bez grafiki i bez zbędnych słów.",
             Temat = "Brak wpłaty: faktura <<Numer>> (termin <<TerminPlatnosci>>)",
-            Tresc = Zwiezly(@"<p style=""margin: 0 0 14px 0;"">Dzień dobry,</p>
-    <p style=""margin: 0 0 14px 0;"">
+            Tresc = Zwiezly($@"<p style=""margin: 0 0 14px 0; font-family: {CZCIONKA};"">Dzień dobry,</p>
+    <p style=""margin: 0 0 14px 0; font-family: {CZCIONKA};"">
       nie odnotowaliśmy wpłaty za fakturę <strong><<Numer>></strong> dla <<Kontrahent>>.
     </p>
-    <p style=""margin: 0 0 14px 0;"">
+    <p style=""margin: 0 0 14px 0; font-family: {CZCIONKA};"">
       Kwota zaległości: <strong><<Kwota>> <<Waluta>></strong><br>
       Termin płatności minął: <strong><<TerminPlatnosci>></strong><br>
       Faktura w załączniku.
     </p>
-    <p style=""margin: 0 0 14px 0;"">
+    <p style=""margin: 0 0 14px 0; font-family: {CZCIONKA};"">
       Prosimy o uregulowanie należności na rachunek wskazany na fakturze.
       Jeśli wpłata już nastąpiła, prosimy zignorować tę wiadomość.
     </p>", podpis: "Z poważaniem,<br>Dział Rozliczeń"),
@@ -341,20 +347,20 @@
             Nazwa = "Oficjalny",
             Opis = "Ostateczne wezwanie z zapowiedzią kroków prawnych.",
             Temat = "Ostateczne wezwanie do zapłaty — faktura <<Numer>>",
-            Tresc = KartaOficjalna("#a61212", "Ostateczne wezwanie do zapłaty", $@"<p style=""margin: 0 0 15px 0; line-height: 1.6;"">Szanowni Państwo,</p>
-                <p style=""margin: 0 0 15px 0; line-height: 1.6;"">
+            Tresc = KartaOficjalna("#a61212", "Ostateczne wezwanie do zapłaty", $@"<p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.6;"">Szanowni Państwo,</p>
+                <p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.6;"">
                   mimo wcześniejszego wezwania nie odnotowaliśmy wpłaty za fakturę nr
                   <strong><<Numer>></strong> wystawioną dla <strong><<Kontrahent>></strong>.
                   Termin płatności upłynął <strong><<TerminPlatnosci>></strong>.
                 </p>
-                <p style=""margin: 0 0 15px 0; line-height: 1.6;"">
+                <p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.6;"">
                   Jest to <strong>ostateczne wezwanie</strong> do dobrowolnego uregulowania należności.
                   Brak wpłaty oznacza skierowanie sprawy na drogę windykacji, co wiąże się z dodatkowymi
                   kosztami po Państwa stronie.
                 </p>", szczegoly: @"Kwota zaległości: <strong style=""font-size: 18px;""><<Kwota>> <<Waluta>></strong><br>
                   Data wystawienia: <<DataWystawienia>><br>
                   Termin płatności: <strong><<TerminPlatnosci>></strong><br>
-                  Dokument w załączniku (PDF)", zastrzezenie: @"<p style=""margin: 0 0 15px 0; line-height: 1.6; font-size: 14px; color: #666;"">
+                  Dokument w załączniku (PDF)", zastrzezenie: $@"<p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.6; font-size: 14px; color: #666;"">
                   Jeżeli wpłata została już dokonana, prosimy o potraktowanie wezwania jako bezprzedmiotowego
                   i przyjęcie naszych przeprosin.
                 </p>", podpis: "Z poważaniem,<br>Dział Rozliczeń"),
@@ -364,16 +370,16 @@
             Nazwa = "Przyjazny",
             Opis = "Stanowczy, ale wciąż partnerski — proponuje kontakt i ustalenia.",
             Temat = "Pilne: nieuregulowana faktura <<Numer>> — prosimy o kontakt",
-            Tresc = KartaPrzyjazna("#a61212", "Dzień dobry,", @"<p style=""margin: 0 0 15px 0; line-height: 1.7;"">
+            Tresc = KartaPrzyjazna("#a61212", "Dzień dobry,", $@"<p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.7;"">
                   mimo naszego wcześniejszego przypomnienia faktura nr <strong><<Numer>></strong>
                   z terminem płatności <strong><<TerminPlatnosci>></strong> wciąż pozostaje nieopłacona.
                   Do zapłaty pozostaje <strong><<Kwota>> <<Waluta>></strong>.
                 </p>
-                <p style=""margin: 0 0 15px 0; line-height: 1.7;"">
+                <p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.7;"">
                   Zależy nam na dobrej współpracy, dlatego zanim przekażemy sprawę dalej, prosimy o kontakt.
                   Jeśli termin jest dla Państwa trudny, chętnie ustalimy rozwiązanie.
                 </p>
-                <p style=""margin: 0 0 15px 0; line-height: 1.7;"">
+                <p style=""margin: 0 0 15px 0; font-family: {CZCIONKA}; line-height: 1.7;"">
                   Brak odpowiedzi i wpłaty zmusi nas do rozpoczęcia windykacji należności.
                 </p>", podpis: "Pozdrawiamy,<br>Dział Rozliczeń"),
         },
@@ -382,17 +388,17 @@
             Nazwa = "Zwięzły",
             Opis = "Twarde, jednoakapitowe wezwanie ostateczne.",
             Temat = "OSTATECZNE WEZWANIE DO ZAPŁATY — faktura <<Numer>>",
-            Tresc = Zwiezly(@"<p style=""margin: 0 0 14px 0;"">Dzień dobry,</p>
-    <p style=""margin: 0 0 14px 0;"">
+            Tresc = Zwiezly($@"<p style=""margin: 0 0 14px 0; font-family: {CZCIONKA};"">Dzień dobry,</p>
+    <p style=""margin: 0 0 14px 0; font-family: {CZCIONKA};"">
       mimo wcześniejszego wezwania faktura <strong><<Numer>></strong> dla <<Kontrahent>>
       pozostaje nieopłacona.
     </p>
-    <p style=""margin: 0 0 14px 0;"">
+    <p style=""margin: 0 0 14px 0; font-family: {CZCIONKA};"">
       Kwota zaległości: <strong><<Kwota>> <<Waluta>></strong><br>
       Termin płatności minął: <strong><<TerminPlatnosci>></strong><br>
       Faktura w załączniku.
     </p>
-    <p style=""margin: 0 0 14px 0;"">
+    <p style=""margin: 0 0 14px 0; font-family: {CZCIONKA};"">
       Jest to <strong>ostateczne wezwanie</strong>. Brak wpłaty oznacza skierowanie sprawy
       na drogę windykacji.
     </p>", podpis: "Z poważaniem,<br>Dział Rozliczeń"),
